Reading a goods-info reply and showing its prices repeats work for every entry. The same auth names are parsed from text again for each goods item, each blank value allocates a new result, and CurrencySymbol searches the currency table twice for every listed code. Replies carry a list of goods that probably share a handful of names, so this cost grows with the list for no benefit. Repeated names and symbol lookups should be cheap. Parsed values, symbols, currency overrides and errors for unknown names must stay exactly as they are today.

GoodsAuthConverter.ReadJson runs once for every auth value that it is attached to, so its cost scales with the number of goods in a reply. Today it has two outcomes. A JSON null or a blank string returns GoodsAuth.None, and everything else goes to base.ReadJson, which is the StringEnumConverter implementation. That second route turns text into an enum value from scratch each time, even when the previous entry carried exactly the same text.

The return type adds a smaller cost. ReadJson returns object, so `return GoodsAuth.None` boxes the enum value on every null or blank field. The base call hands back a boxed value as well. None of these objects carries any identity that matters, because the deserializer only unboxes them into a property, so allocating a fresh one per entry is waste.

The currency side has the same kind of repetition. CurrencySymbol calls ContainsKey and then reads `_currencyDic[Currency]`, so a listed code is hashed and compared twice to produce one string. A getter like this is probably read on each display refresh, once per goods item. OverrideCurrencySymbol follows the same pattern with ContainsKey followed by either an indexer write or Add. It is surely called far less often, but it is the other half of the same table access, and I want both to read the same way.

For the getter, TryGetValue does the whole job in one search. I considered storing the resolved symbol on each GoodsInfo, but the comment in OverrideCurrencySymbol says that a changed symbol applies to all objects, including ones already created. A stored symbol would break that unless it were invalidated, and the invalidation logic would cost more than the single lookup it saves. For the override, assigning through the indexer already means replace or insert, so the branch is not needed. A null currency still raises ArgumentNullException, since both ContainsKey and the indexer setter reject a null key.

For the converter, I could fill a table up front from Enum.GetNames(typeof(GoodsAuth)). I decide against it, because the base class has its own rules for letter case, for EnumMember values and for comma-separated names, and a table of my own could disagree with them. It is safer to let the base parse a name the first time and then remember its answer under the exact text. The result is then the base's own result by construction, and the parsing rules stay in one place.

The table is keyed with StringComparer.Ordinal for the same reason. Two spellings that differ only in case each get their own first parse, which costs one extra entry but never assumes that they mean the same thing. Json.NET keeps a converter declared by attribute with its cached contract, so one instance can serve several threads at once. A plain Dictionary would therefore be unsafe for writes, and I use ConcurrentDictionary, which needs one more using directive. The table belongs to the instance rather than being static, because StringEnumConverter has per-instance settings that affect parsing. Changing those settings on a converter after its first read would not affect names it already knows, but a converter created by attribute is not normally reconfigured.

The text comes from a service, so I do not want the table to grow with whatever arrives. StringEnumConverter can also accept numeric strings by default, which makes the set of acceptable texts larger than the set of enum names. I cap the table at 64 entries. Beyond that, a new text is still parsed by the base and returned correctly, but it is not remembered. Two threads adding at the same moment can overshoot the cap by an entry or so, which is harmless. ConcurrentDictionary.Count is relatively expensive, but it is only read after a miss.

The converter does not check objectType today, so I have to keep other target types working. Only a read whose objectType is exactly GoodsAuth uses the table. A nullable GoodsAuth or any other enum goes straight to the base as it does now, because the table key is only the text and must not mix results of different types. Null and blank input still return GoodsAuth.None before objectType is looked at, which matches the present order. Tokens that are neither null nor string, such as integers, also still go directly to the base.

Failure behaviour needs care too. When the base rejects an unknown name, it throws before anything is stored, so the same bad name throws again on the next read, with the path and position of that read. Remembering failures would mean rebuilding that exception, and a failing name is not the case worth speeding up.

Take a reply with three goods whose auth text is the same valid name. Under the present lines that is three calls to base.ReadJson and three boxed results. Under the new lines the first goods item calls the base, and the other two get the same boxed object from the table, so all three properties hold the value they hold today. For three blank strings, the present lines box GoodsAuth.None three times, while the new lines return one shared box. On the currency side, "GBP" gives an empty string before and after, with one search each time. After OverrideCurrencySymbol("GBP", "£") the getter returns "£" in both versions, but the present lines search the table twice for it and the new lines once.

Callers should notice nothing but less work. PCUpgradeHelper deserializes GoodsListResult with JsonConvert and exposes a GetGoodsInfo method that returns a list of GoodsInfo, and no public signature or JSON name changes for either. The comments that describe the converter should mention the remembered names, so that nobody later assumes every read reaches the base.

A test should deserialize several goods with a repeated valid name and compare each value with what a plain StringEnumConverter gives. It should cover null, an empty string and whitespace, all giving GoodsAuth.None, and an unknown name read twice, which must throw both times. More than 64 distinct accepted texts should still parse correctly. For currencies, it should check that an override reaches a GoodsInfo created earlier, and that null and unlisted codes still give an empty string.

@@ -3,11 +3,13 @@
  * JsonProperty names mapping the services' snake_case fields. The order list nests
  * GoodsListResult, GoodsListData, GoodsList and GoodsListItem. Prices arrive through
  * GoodsInfoResult, GoodsInfoData and GoodsInfo. GoodsInfo adds a currency-symbol lookup backed by
- * one static table, and GoodsAuthConverter lets an empty auth_field deserialize to GoodsAuth.None.
+ * one static table, and GoodsAuthConverter lets an empty auth_field deserialize to GoodsAuth.None
+ * and remembers the auth names it has already parsed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace CYSAREX.Common.Helper
@@ -135,13 +137,14 @@
         {
             get
             {
+                string symbol;
                 // A null or unlisted code yields an empty string rather than throwing; for
                 // example, "GBP" gives "".
-                if (Currency == null || !_currencyDic.ContainsKey(Currency))
+                if (Currency == null || !_currencyDic.TryGetValue(Currency, out symbol))
                 {
                     return string.Empty;
                 }
-                return _currencyDic[Currency];
+                return symbol;
             }
         }
 
@@ -182,14 +185,8 @@
         {
             // Although called on an instance, this edits the shared static table. A changed symbol
             // therefore applies to all GoodsInfo objects, including ones already created.
-            if (_currencyDic.ContainsKey(currency))
-            {
-                _currencyDic[currency] = symbol;
-            }
-            else
-            {
-                _currencyDic.Add(currency, symbol);
-            }
+            // The indexer replaces a listed code and adds an unlisted one.
+            _currencyDic[currency] = symbol;
         }
     }
 
@@ -207,17 +204,62 @@
 
     /// <summary>
     /// Turns a JSON null or a blank string into GoodsAuth.None instead of passing it to the base
-    /// enum-name parsing.
+    /// enum-name parsing. The base parses a given name once; later reads of the same text reuse
+    /// the result, because the entries of one reply tend to repeat a few names.
     /// </summary>
     public sealed class GoodsAuthConverter : StringEnumConverter
     {
+        /// <summary>
+        /// Limit on remembered names, so that unexpected values cannot grow the table endlessly.
+        /// Names beyond it are still parsed, but not remembered.
+        /// </summary>
+        private const int MaxResolvedNames = 64;
+
+        /// <summary>
+        /// GoodsAuth.None boxed once, since ReadJson has to return an object.
+        /// </summary>
+        private static readonly object _boxedNone = GoodsAuth.None;
+
+        /// <summary>
+        /// Maps the exact JSON text to its boxed GoodsAuth value. Concurrent, because Json.NET may
+        /// use one converter instance from several threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _resolvedNames = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace(Convert.ToString(reader.Value)))
-            {
-                return GoodsAuth.None;
-            }
-            return base.ReadJson(reader, objectType, existingValue, serializer);
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return _boxedNone;
+            }
+            if (reader.TokenType != JsonToken.String)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            string name = Convert.ToString(reader.Value);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return _boxedNone;
+            }
+            // The table is keyed by text alone, so it only serves reads of GoodsAuth itself.
+            if (objectType != typeof(GoodsAuth))
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            object auth;
+            if (_resolvedNames.TryGetValue(name, out auth))
+            {
+                return auth;
+            }
+            // An unknown name throws here, so a failure is never remembered.
+            auth = base.ReadJson(reader, objectType, existingValue, serializer);
+            if (_resolvedNames.Count < MaxResolvedNames)
+            {
+                _resolvedNames.TryAdd(name, auth);
+            }
+            return auth;
         }
     }
 }
